The record description in Programs is written out four separate times: field names, numbers by name, start positions and lengths each have their own hand-kept list, and the fixed record length and field count are typed in again on top. Nothing keeps these in step, so changing one width means correcting every later offset by hand, and a slip silently shifts data in the record buffer. Please have all of these answers come from a single description of the record, with positions following from the widths. Every value returned today, unknown fields included, and the record format must stay the same.

The class describes one record layout, but it does so in four parallel switch statements. tFieldName turns a number into a name, tFieldByName turns the name back into a number, tFieldStartPosition gives the offset and tFieldLength gives the width. On top of those, _fixedRecordLength is the literal 1021 and _fieldCount is the literal 20. The header comment openly says that the tables must agree with each other, which is a rule for the reader to follow and not something the code ensures.

The weakest part is the offsets. Each of them is simply the sum of the widths before it, yet all twenty are typed in. Comments sits at 211 and is 750 wide, so ModifiedID has to be at 961, and the present code knows that only because somebody did the addition. The same goes for 1021, which appears both as the start of VarPortion and as the fixed record length.

Suppose someone widens Place from 60 to 80 and touches only tFieldLength. The tRecBuffer getter then pads Place to 80 characters and the fixed part grows to 1041, while tFieldStartPosition(4) still answers 190 for StartDate and tFixedRecLen still answers 1021. No exception appears. Anything that uses the reported positions to look into the buffer reads the wrong characters. With derived offsets, the same single change moves StartDate to 210 and the fixed length to 1041 together.

There is a second, quieter coupling. Both loops in tRecBuffer decide whether a field is the variable tail by comparing tFieldName(fieldNumber) with the string "VarPortion". The name is a label for callers, but here it also controls whether padding and cutting happen. The comment on tFieldName has to warn that altering the name alone would make reads pad the field to 15363 characters. I want that decision to rest on an explicit property of the field.

So I describe the record once, as an ordered list of entries holding a name, a width and a mark for variable length. The position in the list is the field number, and a single pass assigns each entry its start position. The four public methods keep their signatures and become lookups into that list. The list is built once per type, since the layout is the same for every instance.

I consider keeping the switches and adding a consistency check between them, but that leaves every duplicate in place and only reports a mistake later. I also consider leaving the offsets out of the entries and summing the preceding widths on each call to tFieldStartPosition. That works, but the fixed length needs the same sum in a field initializer, so computing the positions once is simpler and serves both.

For the normal case the results are easy to follow. tFieldStartPosition(10) returns the literal 961 today. In the new form the pass adds 10, then 60 three times, then 8, 8, 1, 1, 3 and 750, and arrives at 961 as well. Carrying on with 7, 3, 3, 8, 4, 7, 8, 4 and 16 gives 1021 for VarPortion, which is exactly the literal that _fixedRecordLength holds now.

Unknown input needs as much care as valid input. Today tFieldName(20) falls to the default case and returns an empty string, and the two numeric lookups return 0 for the same number. Negative numbers behave alike. A bare array index would throw for these, so I go through a small bounds-checked accessor that returns null outside the list, and each caller substitutes the value it returns now.

The name lookup also keeps its rules. A switch on a string compares ordinally and case-sensitively, and the == operator on strings does the same, so tFieldByName("Title") remains 1 and tFieldByName("title") remains -1. A null name matches no entry and still gives -1. The loop is linear over twenty entries, which is a negligible cost, and a dictionary would only add a second structure to keep beside the list.

The arithmetic is done in short, because the public methods return short. The running total ends at 1021 plus 15363, which is 16384, comfortably below the limit of 32767. VarPortion's reported 15363 therefore stays as it is. It has no effect on the positions of other fields, since nothing follows it.

The fixed record length becomes the start position of the last entry, which makes it a requirement that the variable field stays at the end. That already holds in the present tables, and the comment beside the list states it. I keep _fixedRecordLength and _fieldCount as private instance fields with the same names and types and change only their initial values' source. The object is probably serialized somewhere, and a static list adds nothing to an instance's stored state.

In tRecBuffer the setter ends with an else-if that repeats the opposite of the first test. Once the choice rests on a boolean, a plain else covers it. Fixed fields still go through GetField with their width, and the tail still gets GetField(-1). The data access code moves raw record values in and out through tRecBuffer, so its strings have to come out character for character as before, and neither the order nor the widths change.

One duplication remains on purpose. The setters cap the fixed fields at their widths with their own numbers, and I leave them alone, because the request concerns the layout answers and rewriting every property would make the change much wider. The header comment should say this plainly: the layout list is the one source for names, numbers, offsets and widths, and the setter caps must still match its widths. Widening a field therefore takes two places, with no offsets to correct.

A test should pin all twenty names, positions and widths as literals, so that the derived positions are checked against the known layout and not against themselves. It should check that tFieldByName(tFieldName(n)) gives n for 0 through 19, and that -1 and 20 give an empty name and zeros. It should also set a record with 40 characters in VarPortion, expect a buffer of 1061 characters, and compare it with the input when trimming is off. Finally, it can assign an overlong value to each fixed property and compare the stored length with tFieldLength, which guards the one agreement that is still kept by hand.

@@ -4,8 +4,9 @@
  * appends each fixed field padded to its width and then appends VarPortion as it is. Writing
  * tRecBuffer cuts the string at the same widths with a 1-based cursor and gives the remainder to
  * VarPortion. Setters cap the fixed fields at their widths and then trim or pad them according to
- * AutoTrimFields, while VarPortion is stored exactly as given. The name, number, offset and width
- * tables must agree with each other and with the setters for the round trip to line up.
+ * AutoTrimFields, while VarPortion is stored exactly as given. Names, numbers, offsets and widths
+ * all come from the one list in BuildFieldLayout. The caps in the setters are written separately
+ * and must match its widths for the round trip to line up.
  */
 #region
 
@@ -23,11 +24,11 @@
         /// VarPortion begins at this offset, so a record with text in VarPortion is longer than
         /// this.
         /// </summary>
-        private short _fixedRecordLength = 1021;
+        private short _fixedRecordLength = _fieldLayout[_fieldLayout.Length - 1].StartPosition;
         /// <summary>
         /// Counts VarPortion as field 19, so the loops run from 0 through 19.
         /// </summary>
-        private int _fieldCount = 20;
+        private int _fieldCount = _fieldLayout.Length;
         private string _progCode = string.Empty;
         private string _title = string.Empty;
         private string _times = string.Empty;
@@ -102,7 +103,7 @@
                     // Only field 19 takes the else branch, and because it is appended last, the
                     // fixed fields keep their offsets whatever VarPortion's length. A null
                     // VarPortion adds nothing, since string concatenation treats null as empty.
-                    if (tFieldName(fieldNumber) != "VarPortion")
+                    if (!GetFieldLayout(fieldNumber).IsVariable)
                     {
                         // Padding / Truncating Field value to the appropriate length as defined in the record descriptor
                         AddToRecord(tGetFieldValue(fieldNumber).PadRight(tFieldLength(fieldNumber)), -1);
@@ -132,12 +133,12 @@
                 // cursor at 1022, and VarPortion receives every character from offset 1021 onward.
                 for (short fieldNumber = 0; fieldNumber <= tFieldCount - 1; fieldNumber++)
                 {
-                    if (tFieldName(fieldNumber) != "VarPortion")
+                    if (!GetFieldLayout(fieldNumber).IsVariable)
                     {
                         // Capturing the field to the appropriate length as defined in the record descriptor
                         tSetFieldValue(fieldNumber, GetField(tFieldLength(fieldNumber)));
                     }
-                    else if (tFieldName(fieldNumber) == "VarPortion")
+                    else
                     {
                         // Do Not Truncate, field value is variable sized string
                         tSetFieldValue(fieldNumber, GetField(-1));
@@ -623,108 +624,27 @@
 
         #region IZalveroCommonObject Members
         /// <summary>
-        /// Field 19 returns "VarPortion", the name both tRecBuffer loops test for. If only this
-        /// name changed, reads would pad VarPortion to 15363 characters, and writes would empty it
-        /// for any record shorter than 16384 characters.
+        /// Unknown numbers return an empty string. The name is only a label: tRecBuffer recognizes
+        /// the variable field by its IsVariable mark in the layout.
         /// </summary>
         public string tFieldName(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return "ProgCode";
-                case 1:
-                    return "Title";
-                case 2:
-                    return "Times";
-                case 3:
-                    return "Place";
-                case 4:
-                    return "StartDate";
-                case 5:
-                    return "StopDate";
-                case 6:
-                    return "PerpetualYN";
-                case 7:
-                    return "Active";
-                case 8:
-                    return "MaxEnrollment";
-                case 9:
-                    return "Comments";
-                case 10:
-                    return "ModifiedID";
-                case 11:
-                    return "Troop";
-                case 12:
-                    return "Barracks";
-                case 13:
-                    return "CreatedDate";
-                case 14:
-                    return "CreatedTime";
-                case 15:
-                    return "CreatedID";
-                case 16:
-                    return "ModifiedDate";
-                case 17:
-                    return "ModifiedTime";
-                case 18:
-                    return "Filler";
-                case 19:
-                    return "VarPortion";
-                default:
-                    return string.Empty;
-            }
+            return GetFieldLayout(fieldNumber)?.Name ?? string.Empty;
         }
         /// <summary>
         /// Inverse of tFieldName. Matching is case-sensitive, and unknown names return -1.
         /// </summary>
         public short tFieldByName(string fieldName)
         {
-            switch (fieldName)
-            {
-                case "ProgCode":
-                    return 0;
-                case "Title":
-                    return 1;
-                case "Times":
-                    return 2;
-                case "Place":
-                    return 3;
-                case "StartDate":
-                    return 4;
-                case "StopDate":
-                    return 5;
-                case "PerpetualYN":
-                    return 6;
-                case "Active":
-                    return 7;
-                case "MaxEnrollment":
-                    return 8;
-                case "Comments":
-                    return 9;
-                case "ModifiedID":
-                    return 10;
-                case "Troop":
-                    return 11;
-                case "Barracks":
-                    return 12;
-                case "CreatedDate":
-                    return 13;
-                case "CreatedTime":
-                    return 14;
-                case "CreatedID":
-                    return 15;
-                case "ModifiedDate":
-                    return 16;
-                case "ModifiedTime":
-                    return 17;
-                case "Filler":
-                    return 18;
-                case "VarPortion":
-                    return 19;
-                default:
-                    return -1;
-            }
+            for (short fieldNumber = 0; fieldNumber < _fieldLayout.Length; fieldNumber++)
+            {
+                if (_fieldLayout[fieldNumber].Name == fieldName)
+                {
+                    return fieldNumber;
+                }
+            }
+
+            return -1;
         }
         /// <summary>
         /// Each offset is the previous offset plus the previous width; for example, Comments at 211
@@ -733,51 +653,7 @@
         /// </summary>
         public short tFieldStartPosition(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 0;
-                case 1:
-                    return 10;
-                case 2:
-                    return 70;
-                case 3:
-                    return 130;
-                case 4:
-                    return 190;
-                case 5:
-                    return 198;
-                case 6:
-                    return 206;
-                case 7:
-                    return 207;
-                case 8:
-                    return 208;
-                case 9:
-                    return 211;
-                case 10:
-                    return 961;
-                case 11:
-                    return 968;
-                case 12:
-                    return 971;
-                case 13:
-                    return 974;
-                case 14:
-                    return 982;
-                case 15:
-                    return 986;
-                case 16:
-                    return 993;
-                case 17:
-                    return 1001;
-                case 18:
-                    return 1005;
-                case 19:
-                    return 1021;
-                default:
-                    return 0;
-            }
+            return GetFieldLayout(fieldNumber)?.StartPosition ?? 0;
         }
         /// <summary>
         /// Widths for both directions of tRecBuffer, with 0 for unknown numbers. The 15363 reported
@@ -786,51 +662,7 @@
         /// </summary>
         public short tFieldLength(short fieldNumber)
         {
-            switch (fieldNumber)
-            {
-                case 0:
-                    return 10;
-                case 1:
-                    return 60;
-                case 2:
-                    return 60;
-                case 3:
-                    return 60;
-                case 4:
-                    return 8;
-                case 5:
-                    return 8;
-                case 6:
-                    return 1;
-                case 7:
-                    return 1;
-                case 8:
-                    return 3;
-                case 9:
-                    return 750;
-                case 10:
-                    return 7;
-                case 11:
-                    return 3;
-                case 12:
-                    return 3;
-                case 13:
-                    return 8;
-                case 14:
-                    return 4;
-                case 15:
-                    return 7;
-                case 16:
-                    return 8;
-                case 17:
-                    return 4;
-                case 18:
-                    return 16;
-                case 19:
-                    return 15363;
-                default:
-                    return 0;
-            }
+            return GetFieldLayout(fieldNumber)?.Length ?? 0;
         }
         /// <summary>
         /// Returns stored values, which are trimmed when AutoTrimFields is on. VarPortion may come
@@ -1004,6 +836,77 @@
         }
         #endregion
 
+        #region Field Layout
+        /// <summary>
+        /// One entry per field, indexed by field number. Being static, it is not part of an
+        /// instance's serialized state.
+        /// </summary>
+        private static readonly FieldLayout[] _fieldLayout = BuildFieldLayout();
+
+        /// <summary>
+        /// Lists the fields in record order and starts each one where the previous one ends.
+        /// VarPortion must stay last, because its offset is used as the fixed record length.
+        /// </summary>
+        private static FieldLayout[] BuildFieldLayout()
+        {
+            var layout = new[]
+            {
+                new FieldLayout("ProgCode", 10),
+                new FieldLayout("Title", 60),
+                new FieldLayout("Times", 60),
+                new FieldLayout("Place", 60),
+                new FieldLayout("StartDate", 8),
+                new FieldLayout("StopDate", 8),
+                new FieldLayout("PerpetualYN", 1),
+                new FieldLayout("Active", 1),
+                new FieldLayout("MaxEnrollment", 3),
+                new FieldLayout("Comments", 750),
+                new FieldLayout("ModifiedID", 7),
+                new FieldLayout("Troop", 3),
+                new FieldLayout("Barracks", 3),
+                new FieldLayout("CreatedDate", 8),
+                new FieldLayout("CreatedTime", 4),
+                new FieldLayout("CreatedID", 7),
+                new FieldLayout("ModifiedDate", 8),
+                new FieldLayout("ModifiedTime", 4),
+                new FieldLayout("Filler", 16),
+                new FieldLayout("VarPortion", 15363, true)
+            };
+            short startPosition = 0;
+
+            foreach (var field in layout)
+            {
+                field.StartPosition = startPosition;
+                startPosition += field.Length;
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Returns null for numbers that belong to no field.
+        /// </summary>
+        private static FieldLayout GetFieldLayout(short fieldNumber)
+        {
+            return fieldNumber >= 0 && fieldNumber < _fieldLayout.Length ? _fieldLayout[fieldNumber] : null;
+        }
+
+        private class FieldLayout
+        {
+            public FieldLayout(string name, short length, bool isVariable = false)
+            {
+                Name = name;
+                Length = length;
+                IsVariable = isVariable;
+            }
+
+            public string Name { get; }
+            public short Length { get; }
+            public bool IsVariable { get; }
+            public short StartPosition { get; set; }
+        }
+        #endregion
+
         #region String Utility Methods
         /// <summary>
         /// With trimming on, "  Art " becomes "Art". With it off, values are padded to fieldLength
